The sort and width settings can hold a part for a table this version does not know, for instance one written by a newer version sharing the same settings. Reading ignores such a part, and the next save writes only the entries, trash and log tables, so the other table's order and widths are lost without a word. Please carry those parts through a read and a save unchanged, so that moving between versions does not wipe someone's layout. The three known tables should restore and save as they do now, and the stored format must stay the same.

Reading and writing are not symmetrical here. Read walks the tables in All and asks for the part that belongs to each table's id, so a part under any other id is never looked at. SortsText and WidthsText then build their strings from the same tables and nothing else. Whatever Read passes over is therefore missing from the next string, and if that string goes back to the same setting, the stored copy is overwritten without it.

The parts carry an id precisely so that each can be found by name, which means the format already has room for a table this code does not have. The likely way to meet one is an older version running against settings that a newer one has saved. The older version cannot use the part, but it has no reason to destroy it either.

Take Read(null, "items:120,80;tags:90,60"). Today the items table is handed its widths through Restore and the tags part is ignored. WidthsText afterwards holds only what the three tables report, so tags is gone. With the new lines Read also keeps "tags:90,60", and WidthsText ends with that exact text after the tables' own. A later Read of that string finds the items widths as before and keeps the tags part again.

The kept parts have to live on the TableStates instance, because the two text properties take no arguments and callers should not have to pass the old strings back in. I use two private properties, OtherSorts and OtherWidths, both starting empty. They stay separate because the two strings use different separators and a table can have a part in one and not in the other. An instance that has never read anything writes just what it writes now.

Building a TableState for an unknown id would be the other route, but it needs columns and a default order, and neither can be guessed from a stored string. Parsing the value would also mean rejecting or normalising something this version does not understand. Keeping the raw piece avoids both, and it cannot break the joined string, since a piece obtained by splitting on a separator cannot contain that separator.

The new Others helper decides what counts as a part of another table. A piece qualifies when it has a colon with at least one character before it, and the text before that colon is an id not met yet. The set of met ids starts with the ids from All, so a piece for items, trash or log is never kept, even when it appears twice or its widths turn out to be unusable. That matters, because a kept copy of a known table would compete with the live text. Pieces without an id, such as an empty string or stray text, are dropped as they are today.

Repeated pieces and repeated reads both need a limit. If the same unknown id occurs twice in one string, only the first is kept, so duplicates do not survive a save. Each Read assigns both properties afresh instead of appending, so reading the same settings many times does not make the string grow, and Read(null, null) leaves nothing kept. The comparison is ordinal, so an id that differs only in case counts as a different table.

One result does change for callers. SortsText is documented as null when all three tables have no text, and that now holds only if no other part was kept either. With just "tags:90,60" stored and no widths on the three tables, WidthsText gives "tags:90,60" where it gives null today. That is the point of the work, since a null there would probably clear the setting. The comment on SortsText has to say so, and so do the ones on Read and at the top of the file. I leave the declared types of both properties alone.

The kept parts go after the tables' own texts. Read finds tables by prefix, so position carries no meaning, and this leaves the start of each string as it is now. What I still have to check is that the instance that saves is also the one that did the reading. If some caller reads into one TableStates and saves from a fresh one, the parts would still be lost, and that would need handling at the caller.

A test should read a widths string with an unknown part and check that WidthsText ends with it unchanged, and do the same for sorts with a comma. It should also cover an unknown part alone, a duplicate unknown id, a second items piece that must not be kept, a piece without a colon, and a second Read with null that clears what the first one kept. A string with only known tables should give the same text as before.

@@ -3,7 +3,9 @@
  * and from two settings strings. Each TableState gives its own text. SortsText joins those texts
  * with commas and WidthsText joins them with semicolons. Read splits the strings apart again by
  * each table's id and a colon, then passes each table its part through Restore. A table with no
- * stored part, or with any unusable width, gets null.
+ * stored part, or with any unusable width, gets null. A part under an id that belongs to none of
+ * the three tables is kept as it stands and written back after their own texts, so settings
+ * saved by a version with more tables survive being read and saved here.
  */
 using System.Globalization;
 using Qualelia.App.Resources;
@@ -35,6 +37,15 @@
     internal TableState Trash { get; } = NewTrash();
     internal TableState Log { get; } = NewLog();
     internal LabelColumn ItemLabels { get; } = new();
+
+    /// <summary>
+    /// The stored sort parts of tables this version does not know, id and colon included, as the
+    /// last Read found them.
+    /// </summary>
+    private IReadOnlyList<string> OtherSorts { get; set; } = [];
+
+    /// <summary>The same for the stored width parts.</summary>
+    private IReadOnlyList<string> OtherWidths { get; set; } = [];
 
     /// <summary>The columns of the entries table, in their default order.</summary>
     internal static readonly IReadOnlyList<TableColumn> ItemColumns =
@@ -83,14 +94,15 @@
     }
 
     /// <summary>
-    /// A table whose text is null is left out, and if all three are null the result is null rather
-    /// than an empty string.
+    /// A table whose text is null is left out. The parts Read kept for other tables follow, and if
+    /// there is no text of either sort the result is null rather than an empty string.
     /// </summary>
-    internal string SortsText { get { return Joined(',', from table in All select table.SortText); } }
+    internal string SortsText { get { return Joined(',', (from table in All select table.SortText).Concat(OtherSorts)); } }
     /// <summary>
     /// Tables are separated by semicolons here because Numbers splits one table's widths on commas.
+    /// Parts kept for other tables follow as in SortsText.
     /// </summary>
-    internal string WidthsText { get { return Joined(';', from table in All select table.WidthsText); } }
+    internal string WidthsText { get { return Joined(';', (from table in All select table.WidthsText).Concat(OtherWidths)); } }
 
     /// <summary>
     /// This order is only used for writing; Read finds each table by its prefix, so the stored
@@ -98,7 +110,10 @@
     /// </summary>
     private IEnumerable<TableState> All { get { return [Items, Trash, Log]; } }
 
-    /// <summary>Folds the stored order and widths back in, dropping widths that are out of range.</summary>
+    /// <summary>
+    /// Folds the stored order and widths back in, dropping widths that are out of range. Parts of
+    /// tables not known here are kept for the next write, in place of any kept before.
+    /// </summary>
     internal void Read(string? sorts, string? widths)
     {
         foreach (TableState table in All)
@@ -107,6 +122,8 @@
             // other.
             table.Restore(Part(sorts, ',', table.Id), Numbers(Part(widths, ';', table.Id)));
         }
+        OtherSorts = Others(sorts, ',');
+        OtherWidths = Others(widths, ';');
     }
 
     private static string? Joined(char separator, IEnumerable<string?> parts)
@@ -131,6 +148,31 @@
         return match?[prefix.Length..];
     }
 
+    /// <summary>
+    /// Returns the pieces whose id is none of the three tables', unchanged and in stored order; for
+    /// example Others("items:a;tags:b", ';') gives ["tags:b"]. Pieces without an id are dropped.
+    /// </summary>
+    private List<string> Others(string? text, char separator)
+    {
+        List<string> others = [];
+        if (text is null)
+        {
+            return others;
+        }
+        // Starting from the known ids keeps a repeated or unusable part of a known table from being
+        // written back beside that table's own text.
+        HashSet<string> seen = new(from table in All select table.Id, StringComparer.Ordinal);
+        foreach (string part in text.Split(separator))
+        {
+            int colon = part.IndexOf(':');
+            if (colon > 0 && seen.Add(part[..colon]))
+            {
+                others.Add(part);
+            }
+        }
+        return others;
+    }
+
     private static double[]? Numbers(string? text)
     {
         if (text is null)
